When a crash file is left over and the workspace path at startup is empty or has an unsupported extension, startup stays half done. Declining recovery leaves MainWindowIsOpened unset, and the path that skips the recovery prompt loads no workspace at all. Both should end with an empty workspace and MainWindowIsOpened set to false.

With a crash file present, two startup routes handle an unusable WorkspacePath, and each does half of what is needed. After the user declines recovery, the code posts InitEmptyWorkspace and returns at once, so MainWindowIsOpened is never set to false; the comment there even says so. The other route, the else branch, does set MainWindowIsOpened to false, but its extension chain has no final case, so a path that matches nothing queues no importer and posts no empty workspace. That branch is probably reached with a bad path when the user has activated a file while a crash file still exists.

Take WorkspacePath "notes.txt", whose extension is ".txt". On the declined route the present lines post the empty workspace and leave MainWindowIsOpened as it was; with the new lines it becomes false before the return. In the else branch ".txt" queues nothing today and only MainWindowIsOpened changes; with the new lines InitEmptyWorkspace is posted as well. An empty path has the extension "" and behaves the same way. A path such as "show.lss4bundle" still goes to WorkspacePackageImporter and nothing else.

I set the value just before the return rather than dropping the return, because falling through would go on to further startup steps that this route skips on purpose, the version check among them. For the else branch I prefer a closing else to repeating the long extension condition: it catches whatever the chain does not load, so the two cannot drift apart. The post uses the same UiDispatcher.PostWithWriteLock call as the declined route, so InitEmptyWorkspace is dispatched in the same manner.

The comparisons remain case-sensitive, so ".LS4" counts as unmatched and now gives an empty workspace instead of nothing. Both comments describe the old behaviour and have to change too. A test should start with a crash file present and an unsupported path, go through each route, and check that InitEmptyWorkspace runs once and MainWindowIsOpened is false; a supported extension in the else branch should queue its importer and post no empty workspace.

@@ -271,8 +271,9 @@
 						if (AppContext.Paths.WorkspacePath == "" || (workspaceExtension != ".ls2" && workspaceExtension != ".ls4" && workspaceExtension != ".lss4bundle"))
 						{
 							UiDispatcher.PostWithWriteLock(state => { InitEmptyWorkspace(); }, null);
-                            // This return also skips setting MainWindowIsOpened and the version
-                            // check.
+							ApplicationHost.GetInstance().Context.MainWindowIsOpened = false;
+                            // The empty workspace needs no importer, so this return skips only the
+                            // remaining startup steps, such as the version check.
                             return;
 						}
 
@@ -295,8 +296,9 @@
 			}
 			else
 			{
-				// An unmatched extension queues nothing here, but MainWindowIsOpened is still set
-				// to false.
+				// An unmatched extension can still arrive here when a crash file exists; it gets an
+				// empty workspace instead of an importer, and MainWindowIsOpened is set to false
+				// either way.
 				using (LockManager.Instance.WriteLock())
 				{
 					if (workspaceExtension == ".ls4")
@@ -310,6 +312,11 @@
 					else if (workspaceExtension == ".lss4bundle")
 					{
 						ApplicationHost.GetInstance().TaskMachine.Add(new WorkspacePackageImporter(AppContext.Paths.WorkspacePath));
+					}
+					else
+					{
+						// Nothing to load, so the window must not be left without a workspace.
+						UiDispatcher.PostWithWriteLock(state => { InitEmptyWorkspace(); }, null);
 					}
 
 					ApplicationHost.GetInstance().Context.MainWindowIsOpened = false;
